The game-over replay countdown is fixed at five seconds and never actually ends. Once the fill empties, the internal value keeps sinking below zero every frame, nothing is told that time ran out, and the button stays on screen as if the offer were still open. Designers should be able to set the countdown length from the inspector and hook a response to its expiry, for example returning to the menu. Optionally, the replay button should hide itself when time runs out and reappear on the next game over. Each countdown should also start visibly full instead of showing the previous run's fill for a frame.

Today the replay countdown lives in three places. ShowGameOver sets fillTime to 1 and raises gameOver. HideGameOver resets fillTime and lowers the flag. Update, while gameOver is true, subtracts Time.deltaTime / 5 from fillTime and copies it into ReplayButtonFill.fillAmount. That is the whole mechanism. The five is a literal inside Update, so the length cannot be tuned without a code change. Nothing in Update checks whether fillTime has reached zero, so the countdown has no end state.

The missing end state is the real gap. After five seconds fillTime reaches zero and then keeps falling: at a steady 50 frames per second it drops by 0.004 each frame and sits at roughly -0.2 after six seconds and -1 after ten. Image.fillAmount probably clamps to the 0–1 range, so the bar looks empty and nobody sees the negative number. Still, the class keeps doing work every frame for a timer that has already finished. More importantly, no other part of the game can learn that the replay window closed. The button stays interactive and visually "expired", and any response to the timeout has to be written by polling from outside.

Another small flaw sits next to it. ShowGameOver resets fillTime but does not write it into ReplayButtonFill. On a second game over the image still holds whatever the previous countdown left, which is at or near empty. It stays like that until the first Update after the panel opens. That is one frame of a stale, empty bar before it snaps to full. Writing the fill in ShowGameOver fixes it, and it belongs to the same job of making the countdown start and end cleanly.

What I want is a countdown with a configurable length, a single well-defined expiry, and a hook for that expiry. For the length I add a public float, ReplayCountdownDuration, defaulting to 5. Update then divides by it in place of the literal. With the default, the per-frame step is exactly what it is now, so existing scenes behave the same until someone changes the value. For the hook I use a UnityEvent, OnReplayCountdownExpired. The class is a MonoBehaviour wired up in the inspector, and the rest of its references are inspector fields, so an inspector-assignable event fits better than a C# event or a callback parameter on ShowGameOver. The latter would force every caller of ShowGameOver to change. This needs using UnityEngine.Events at the top. It is part of the engine the file already depends on.

For hiding the button I add a public bool, HideReplayButtonOnExpire, defaulting to false. Keeping it off by default matters. The ReplayButton field is not touched anywhere in this class today, so its visibility is probably driven from elsewhere, perhaps from the game-over layout or another manager. Switching it off unconditionally could fight that code. With the option off, the only differences in default behaviour are that the countdown stops cleanly at zero, the empty event is raised, and the fill is set on show.

I considered letting Update keep running and just firing the event when fillTime first crosses zero, guarded by a separate "already fired" flag. That would keep the pointless per-frame work and add a second flag that tracks almost the same thing as gameOver. It is simpler to let expiry end the countdown itself. A small private method, EndReplayCountdown, sets gameOver to false, optionally hides the button, and invokes the event. Since gameOver is private, read only by Update and written only by ShowGameOver and HideGameOver, clearing it at expiry affects nothing else. The field's comment has to change, because it now says the flag is true "while" draining. It should say the flag also clears itself when the fill runs out.

Hiding and restoring the button needs care so that I never reactivate a button this class did not hide. I record a private replayHiddenByCountdown flag when EndReplayCountdown deactivates ReplayButton. It only does so if the button is currently activeSelf, so an already-hidden button is left alone and not claimed. A RestoreReplayButton helper reactivates it only when that flag is set, then clears the flag. ShowGameOver calls it so the next game over offers a replay again. HideGameOver calls it too, so leaving the game-over screen by any route does not leave the button permanently off for the following round.

The order inside EndReplayCountdown is deliberate. I clear gameOver and hide the button before invoking the event. A listener may well call HideGameOver to return to the menu, or even ShowGameOver to restart something. In the first case the countdown is already stopped and the restore runs as expected. In the second, ShowGameOver re-arms the countdown and restores the button. Because my own state changes happened first, they do not undo the listener's choices afterwards. If I invoked first and cleared gameOver after, a listener that restarted the countdown would have it silently cancelled.

Edge cases for the duration. A value of zero would divide by zero and produce infinity or NaN in fillTime. A negative value would make the fill grow. So Update only divides when ReplayCountdownDuration is greater than zero; otherwise it sets fillTime to 0, which expires the countdown on the first frame after ShowGameOver. That is the sensible meaning of "no countdown". After the step I clamp fillTime with Mathf.Max(0, ...) before writing it to the image, then expire when it is at or below zero. The value therefore never goes negative, and the image receives exactly 0 on the final frame whether or not it clamps internally.

A worked example helps. With the default 5 seconds and a 0.02-second frame, both the present lines and the new ones subtract 0.004 per frame. After 250 frames the fill reaches 0. Today it then continues to -0.004, -0.008 and so on indefinitely, and nothing else happens. Under the new lines it stops at exactly 0, gameOver turns false, Update goes idle, and the event fires once. With HideReplayButtonOnExpire off, the button stays where it is. With ReplayCountdownDuration set to 2 and the same frame time, each frame subtracts 0.01, so the fill empties after 100 frames. If the option is on, the button disappears at that moment. The next ShowGameOver brings it back with its fill already at 1.

Floating-point accumulation means the fill may not land on exactly zero. It may step from a tiny positive value to a tiny negative one. The clamp handles that: the final write is 0, and the expiry check uses less than or equal to zero, so the event still fires on the frame that crosses. It never fires twice, because gameOver is false from then on until ShowGameOver raises it again.

The file's opening comment currently says Update does nothing except run the replay countdown fill. That is still nearly true, but it now also ends the countdown. The summary should mention the configurable length and the expiry behaviour so it does not mislead. The ShowGameOver and HideGameOver summaries also need a clause about restoring the button and, for ShowGameOver, writing the full fill at once. Nothing else in the class refers to the countdown, and none of the debug, shop or skin code paths touch these members. Their behaviour is untouched.

A test should pin down several things. A game over followed by more than the configured duration of frames leaves ReplayButtonFill.fillAmount at exactly 0 and invokes the expiry event exactly once, even when many more frames run. A zero or negative duration expires on the first frame without producing NaN. With the hide option on, ReplayButton is inactive after expiry and active again after the next ShowGameOver or HideGameOver. With it off, the button's active state never changes. Finally, immediately after ShowGameOver, before any frame, the fill already reads 1.

@@ -7,13 +7,15 @@
  * the skin label restart themselves from OnComplete, and each stops only when its stored sequence
  * is killed. For that reason, every method that starts an animation first kills the previous one
  * held in the same field. Update does nothing except run the replay button's countdown fill after
- * ShowGameOver.
+ * ShowGameOver. The countdown lasts ReplayCountdownDuration seconds. When it runs out it stops,
+ * optionally hides the replay button, and raises OnReplayCountdownExpired once.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
 
@@ -160,9 +162,29 @@
     public GameObject ReplayButton;
     /// <summary>
     /// While true, Update drains fillTime from 1 toward 0 and copies it into ReplayButtonFill.
+    /// Cleared by HideGameOver, and also by the countdown itself once the fill reaches 0.
     /// </summary>
     bool gameOver;
     float fillTime = 1f;
+    /// <summary>
+    /// Seconds the replay fill takes to drain from full to empty. Zero or less ends the countdown
+    /// on the first frame after ShowGameOver.
+    /// </summary>
+    public float ReplayCountdownDuration = 5f;
+    /// <summary>
+    /// When true, the replay button is deactivated as the countdown runs out. It is reactivated by
+    /// the next ShowGameOver or HideGameOver.
+    /// </summary>
+    public bool HideReplayButtonOnExpire = false;
+    /// <summary>
+    /// Raised once each time the replay countdown reaches zero.
+    /// </summary>
+    public UnityEvent OnReplayCountdownExpired = new UnityEvent();
+    /// <summary>
+    /// True only when the countdown itself hid ReplayButton, so a button hidden elsewhere is never
+    /// reactivated here.
+    /// </summary>
+    bool replayHiddenByCountdown;
     public GameObject CoinIcon;
 
     [Header("Skins")] 
@@ -284,9 +306,45 @@
     {
         if(gameOver)
         {
-            // Dividing deltaTime by 5 makes the fill drop from 1 to 0 over about five seconds.
-            fillTime -= Time.deltaTime / 5;
+            // Dividing deltaTime by the duration makes the fill drop from 1 to 0 over that many
+            // seconds. A duration of zero or less empties it at once instead of dividing by zero.
+            if (ReplayCountdownDuration > 0)
+                fillTime -= Time.deltaTime / ReplayCountdownDuration;
+            else
+                fillTime = 0;
+
+            fillTime = Mathf.Max(0, fillTime);
             ReplayButtonFill.fillAmount = fillTime;
+
+            if (fillTime <= 0)
+                EndReplayCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown before notifying listeners, so a listener that calls ShowGameOver or
+    /// HideGameOver is not undone afterwards.
+    /// </summary>
+    void EndReplayCountdown()
+    {
+        gameOver = false;
+
+        if (HideReplayButtonOnExpire && ReplayButton.activeSelf)
+        {
+            ReplayButton.SetActive(false);
+            replayHiddenByCountdown = true;
+        }
+
+        if (OnReplayCountdownExpired != null)
+            OnReplayCountdownExpired.Invoke();
+    }
+
+    void RestoreReplayButton()
+    {
+        if (replayHiddenByCountdown)
+        {
+            ReplayButton.SetActive(true);
+            replayHiddenByCountdown = false;
         }
     }
 
@@ -365,22 +423,27 @@
     }
 
     /// <summary>
-    /// Resets fillTime to 1 and starts the countdown that Update applies to the replay button fill.
+    /// Resets fillTime to 1, shows it on the replay button fill at once, brings back a replay
+    /// button the last countdown hid, and starts the countdown that Update applies to the fill.
     /// </summary>
     public void ShowGameOver()
     {
         Debug.Log("ShowGameOver");
         GameOver.SetActive(true);
+        RestoreReplayButton();
         fillTime = 1;
+        ReplayButtonFill.fillAmount = fillTime;
         gameOver = true;
     }
 
     /// <summary>
-    /// Stops the countdown and resets fillTime so the next game over starts from a full fill.
+    /// Stops the countdown, resets fillTime so the next game over starts from a full fill, and
+    /// brings back a replay button the countdown hid.
     /// </summary>
     public void HideGameOver()
     {
         GameOver.SetActive(false);
+        RestoreReplayButton();
         fillTime = 1;
         gameOver = false;
     }
